When the tribe explanation table's data ends partway through its last record, loading can carry on with an incomplete record as if nothing were wrong. Loading should fail with an error that says which record is short and by how much, so damaged data never replaces the table.

Each record is stored as a length followed by that many bytes. The loop reads objLength, calls read.ReadBytes(objLength) and wraps the result in its own MemoryStream. The comment there promises exactly objLength bytes, but BinaryReader.ReadBytes does not guarantee that: at the end of the stream it returns whatever is left, without throwing. Nothing compares bytes.Length with objLength, so a cut-off record goes on to parsing like a complete one. Whether that fails depends on how much readFromBytes consumes, and the comment itself allows it to consume less than the record holds.

Suppose the last record states a length of 40 and only 25 bytes remain. Today bytes is a 25-byte array and is accepted at this point. If parsing needs 25 bytes or fewer, the load completes and dic receives the table. With the check, the same input throws an EndOfStreamException giving the record index, 40 expected and 25 received. A record stating 40 with 40 bytes present yields the same array as before. The silent case only concerns the last record, because after a short read the next ReadInt32 already hits the end and throws.

I move the length and the payload read into a private readRecord, so the prefix, the bytes and the check that ties them together sit in one place and the loop simply asks for the next record. Relying on readFromBytes to notice is weaker, since it cannot know the stated length. Skipping the short record would hide the damage. EndOfStreamException is also what ReadInt32 throws when data runs out, so a caller meets the same type for either kind of truncation. The throw happens before dic = dictemp, so the previous table stays.

A zero length still gives an empty array and passes, and a negative length is still rejected by ReadBytes itself. A test should pin down that a complete table loads as before, and that cutting bytes off the last record throws and leaves an earlier loaded table available. It should include a cut small enough that parsing alone might not notice.

@@ -39,10 +39,7 @@
                 int num = read.ReadInt32();
                 for (int i = 0; i < num; i++)
                 {
-                    var objLength = read.ReadInt32();
-                    // Reading exactly objLength bytes here fixes where the next record starts,
-                    // whatever readFromBytes consumes.
-                    byte[] bytes = read.ReadBytes(objLength);
+                    byte[] bytes = readRecord(read, i);
                     using (MemoryStream ObjMemoryStream = new MemoryStream(bytes))
                     using(BinaryReader objRead = new BinaryReader(ObjMemoryStream))
                     {
@@ -58,6 +55,21 @@
             dic = dictemp;
             analyse();
         }
+        // Reads one length-prefixed record. Taking exactly the stated length fixes where the next
+        // record starts, whatever readFromBytes consumes.
+        private byte[] readRecord(BinaryReader read, int index)
+        {
+            int objLength = read.ReadInt32();
+            byte[] bytes = read.ReadBytes(objLength);
+            // At the end of the data ReadBytes returns a shorter array instead of throwing.
+            if (bytes.Length != objLength)
+            {
+                throw new EndOfStreamException("ConfigTribeExplain record " + index + " is cut short: expected "
+                    + objLength + " bytes, got " + bytes.Length);
+            }
+            return bytes;
+        }
+
         public ConfigTribeExplainVO getVO(int key)
         {
             if (dic.ContainsKey(key))
